Every property setter in this single sign-on model spells out the same two steps by hand: keep the value, then report the change under a property name typed as a string. That is eleven copies of one rule, and nothing ties the typed name to the property it sits in, so a rename or a copied line can silently report the wrong one. State the rule once and have the reported name follow the property itself. Property names, types and JSON names must stay as they are, and every assignment must still notify, even with an unchanged value.

Each of the eleven setters in this model does exactly two things: it assigns value to a private backing field, then calls OnPropertyChanged with a string literal. The only parts that differ from one setter to the next are the field and the literal. The literals are all correct today, so this is not a bug hunt. The weakness is that the same rule is written eleven times, and that each property's name appears once as an identifier and once more as plain text.

That second copy is what matters most. If someone renames Surname, or adds a property by copying the Email line and forgets to change the literal, the code still compiles. A binding listening for the new name would then probably not refresh, and the cause would be hard to spot among lines that look nearly identical. The class exists to carry values and report their changes, so the name it reports deserves to be right by construction.

I want one private generic method, StoreAndNotify, that takes the backing field by ref and the new value, assigns the field and then calls OnPropertyChanged. Its third parameter is marked CallerMemberName, so the compiler supplies the name of the member making the call. Inside a property setter that is the property's own name, without any get or set prefix. Each setter shrinks to a single expression naming its field, which also matches the expression form the getters already use.

The smaller alternative is to replace each literal with nameof. That would cure the rename problem, but it would leave the two-step body repeated eleven times, and a copied line could still carry nameof of the wrong property. Moving the method up into NotifyChangedProperty is tempting too, since other models may well follow the same pattern. That reaches beyond this model, though, and I would have to check what the base class already offers, so a private method is the contained choice. It can move later without touching any public member.

One thing I must not slip in is an equality check. Helpers of this shape often return early when the new value equals the old one, but the present setters notify unconditionally. Take Status holding "active" and assigned "active" again: today the field is rewritten and OnPropertyChanged receives "Status". Under the new setter, StoreAndNotify rewrites the field and passes "Status" just the same. I state this in the method's comment, because it is the first thing a later reader might be inclined to optimise.

Order matters as well. Assigning 42 to EmployeeId today sets _employeeId to 42 before OnPropertyChanged("EmployeeId") runs, so a handler reading the property back sees 42. The new method assigns through the ref parameter first and notifies second, so that handler gets the same answer and the same name. The types need no special treatment: T is inferred as int for EmployeeId, long for MultiId, string for the text properties and ISingleSignOn for Provider. Null strings and a null provider pass through as they do now.

The JSON side is unaffected. The JsonProperty attributes stay on the same properties, including the all-lowercase multiid, and a private method is not something Json.NET serialises. The attribute for the caller's name lives in System.Runtime.CompilerServices, so that namespace has to be imported. The comment at the top of the file says each setter stores the value and then calls OnPropertyChanged; that should now say the setters do this through the shared method, while its remark about null handling remains accurate.

A test should subscribe to the change notification, assign every property in turn, and check that each assignment reports exactly that property's name and that the new value is already readable inside the handler. It should also assign the same value twice and expect two notifications, which pins the absence of an equality check. A serialisation check on the JSON names would be a cheap extra guard, though nothing here should move them.

@@ -1,9 +1,11 @@
 /*
  * Carries an employee's single sign-on details as a JSON model that reports its changes: identity,
- * contact details, token, return URL, status and provider. Each setter stores the value and then
- * calls OnPropertyChanged with the property's name. No property sets NullValueHandling, so
- * Json.NET's default applies and unset strings are written as null rather than left out.
+ * contact details, token, return URL, status and provider. Each setter goes through
+ * StoreAndNotify, which stores the value and then calls OnPropertyChanged with the property's
+ * name. No property sets NullValueHandling, so Json.NET's default applies and unset strings are
+ * written as null rather than left out.
  */
+using System.Runtime.CompilerServices;
 using Bravatec.Core.Models;
 using Bravatec.Core.Interfaces.Api.Account;
 using Newtonsoft.Json;
@@ -14,19 +16,19 @@
     {
         private int _employeeId;
         [JsonProperty("employeeId")]
-        public int EmployeeId { get => _employeeId; set { _employeeId = value; OnPropertyChanged("EmployeeId"); } }
+        public int EmployeeId { get => _employeeId; set => StoreAndNotify(ref _employeeId, value); }
 
         private string _employeeNumber;
         [JsonProperty("employeeNumber")]
-        public string EmployeeNumber { get => _employeeNumber; set { _employeeNumber = value; OnPropertyChanged("EmployeeNumber"); } }
+        public string EmployeeNumber { get => _employeeNumber; set => StoreAndNotify(ref _employeeNumber, value); }
 
         private string _firstname;
         [JsonProperty("firstname")]
-        public string Firstname { get => _firstname; set { _firstname = value; OnPropertyChanged("Firstname"); } }
+        public string Firstname { get => _firstname; set => StoreAndNotify(ref _firstname, value); }
 
         private string _surname;
         [JsonProperty("surname")]
-        public string Surname { get => _surname; set { _surname = value; OnPropertyChanged("Surname"); } }
+        public string Surname { get => _surname; set => StoreAndNotify(ref _surname, value); }
 
         private long _multiId;
         /// <summary>
@@ -34,27 +36,27 @@
         /// properties. MultiId is a long, while EmployeeId is an int.
         /// </summary>
         [JsonProperty("multiid")]
-        public long MultiId { get => _multiId; set { _multiId = value; OnPropertyChanged("MultiId"); } }
+        public long MultiId { get => _multiId; set => StoreAndNotify(ref _multiId, value); }
 
         private string _email;
         [JsonProperty("email")]
-        public string Email { get => _email; set { _email = value; OnPropertyChanged("Email"); } }
+        public string Email { get => _email; set => StoreAndNotify(ref _email, value); }
 
         private string _externalReference;
         [JsonProperty("externalReference")]
-        public string ExternalReference { get => _externalReference; set { _externalReference = value; OnPropertyChanged("ExternalReference"); } }
+        public string ExternalReference { get => _externalReference; set => StoreAndNotify(ref _externalReference, value); }
 
         private string _token;
         [JsonProperty("token")]
-        public string Token { get => _token; set { _token = value; OnPropertyChanged("Token"); } }
+        public string Token { get => _token; set => StoreAndNotify(ref _token, value); }
 
         private string _returnUrl;
         [JsonProperty("returnUrl")]
-        public string ReturnUrl { get => _returnUrl; set { _returnUrl = value; OnPropertyChanged("ReturnUrl"); } }
+        public string ReturnUrl { get => _returnUrl; set => StoreAndNotify(ref _returnUrl, value); }
 
         private string _status;
         [JsonProperty("status")]
-        public string Status { get => _status; set { _status = value; OnPropertyChanged("Status"); } }
+        public string Status { get => _status; set => StoreAndNotify(ref _status, value); }
 
         private ISingleSignOn _provider;
         /// <summary>
@@ -62,7 +64,18 @@
         /// back if it is given a concrete type to create.
         /// </summary>
         [JsonProperty("provider")]
-        public ISingleSignOn Provider { get => _provider; set { _provider = value; OnPropertyChanged("Provider"); } }
+        public ISingleSignOn Provider { get => _provider; set => StoreAndNotify(ref _provider, value); }
+
+        /// <summary>
+        /// Stores the value in the given backing field and then calls OnPropertyChanged. There is no
+        /// equality check, so assigning the same value again still notifies. The compiler fills in
+        /// propertyName with the name of the property whose setter makes the call.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
 
 
     }
